Looking up the legacy customer ids related to a given id only considers groups that contain that id directly. When merges are recorded as overlapping groups, the answer depends on which id is asked for. With groups [A,B] and [B,C], asking for B finds A and C, but asking for A finds only B, although all three are one merged customer. A lookup should return every id connected through any chain of groups, with directly related ids still first and in today's order. Otherwise, callers can silently miss part of a merged customer's history.

GetRelatedLegacyCustomerIdsAsync binds Central:LegacyCustomerMappings as a list of id groups, keeps the groups that contain the requested id, flattens them, and drops the id itself and duplicates. That is a single step outward from the id. If every merged customer sits in exactly one group, one step is enough. As soon as two groups overlap, it is not, and the comment's own example uses overlapping groups, so that shape is clearly expected in the settings.

The comment's example happens to ask for the id in the middle, which hides the problem. With [A,B] and [B,C], B appears in both groups and gets A and C. Asking for A keeps only [A,B], so after A is dropped the answer is B alone, and C is lost. Asking for C gives B alone in the same way. The relation says A goes with B and B goes with C, yet the reader never concludes that A goes with C.

Nothing signals this to a caller. The list is well formed and non-empty, it is just short. Whoever uses the related ids probably gathers older records under each of them, so the likely effect is a customer whose history looks complete from one id and incomplete from another. I have not confirmed what each caller does with the list, but an answer that varies with the starting point is wrong for a set of merged customers either way.

The settings could be tidied instead, by requiring that overlapping groups always be written as one. That puts the burden on whoever records the next merge: they would have to notice that one of the ids is already in another group and rewrite that group. A later merge is most naturally recorded as a new pair, and the reader has all the information it needs to join the pairs itself. The stored format can therefore stay exactly as it is.

Within the code, I could first fold all overlapping groups into disjoint ones and then pick the one holding the id. That does work for every customer in order to answer for one, and it makes the order of the result an accident of how the groups were folded. Walking outward from the requested id is more direct. It touches only connected groups in its output and has a natural order: nearest relations first.

That order matters for compatibility. The first step of the walk takes every group containing the requested id, in configuration order, and adds their members without the id and without repeats. This is precisely what the present expression returns. Ids found through longer chains come after them. So today's answer is always the beginning of the new one, and where no chain leads further, the two are identical.

For the walk I keep a queue of ids whose groups still have to be opened, a set of ids already seen, and the result list. The set starts with the requested id, so it can never come back as its own relation. Each group is taken out of the remaining groups when it is first reached, since all its members are recorded at that moment and opening it again could not add anything. The list being shrunk is freshly bound on each call, so nothing shared is altered.

Taking A through the new code with [A,B] and [B,C]: A opens [A,B], which adds B; B then opens [B,C], where B is already seen and C is added; C finds no group left. The result is B, C, against B today. Asking for B opens both groups at once and gives A, C, the same as now. With a third group [D,E], asking for D still gives E only, because no group ties D or E to the others.

Circular data has to end cleanly too. With [A,B], [B,C] and [C,A], asking for A opens the first and third groups and yields B, C, which is also today's answer. B then opens [B,C], which contains nothing unseen, and C finds nothing left. Each id enters the queue at most once, so the walk always finishes, however the groups refer to one another.

The other outcomes hold. A missing section binds to null, is replaced by an empty list, and gives an empty result; an id in no group does the same. The default HashSet comparison for strings is ordinal, matching the Contains, the inequality and the Distinct used now, so ids that differ only in case remain different customers. The method still returns a completed task holding a list, and its signature does not move. Both the class remarks and the method comment need to describe chains, since the current wording promises only the groups that contain the id.

Tests should pin down the symmetric case first: for [A,B] and [B,C], each of the three ids returns the other two. A longer chain such as [A,B], [B,C], [C,D] asked from A should give B, C, D in that order, which guards against stopping after a second step. Beyond those, I want the circular groups, an unrelated group that stays out, an id repeated across groups that appears once, ids differing in case, and the empty results for an unknown id and an absent section. An in-memory configuration is enough for all of them.

@@ -60,6 +60,10 @@
 }
 
 /// <summary>Legacy NetSuite customers that were merged: each group of Central:LegacyCustomerMappings lists related ids.</summary>
+/// <remarks>
+/// Groups may overlap. A later merge can be recorded as a group of its own that shares an id with an
+/// earlier one; all groups linked in this way describe one and the same customer.
+/// </remarks>
 public class LegacyCustomerMappingReader : ILegacyCustomerMappingReader
 {
     private readonly IConfiguration configuration;
@@ -70,14 +74,51 @@
     }
 
     /// <summary>
-    /// Binds the section as a list of id groups and keeps every group that contains the id. It then
-    /// flattens those groups and drops both the id itself and any duplicates. Example: groups [A,B]
-    /// and [B,C] with id B give A,B,B,C, then A and C. An id that is in no group, or a missing
-    /// section, gives an empty list. Ids compare exactly, case included.
+    /// Gives every id that is connected to the id through any chain of groups. Ids that share a group
+    /// with it come first, in the order of the configuration, followed by those that are further away.
+    /// The id itself is left out and every other id appears once. Example: groups [A,B], [B,C] and
+    /// [D,E] give B and C for id A, A and C for id B, and only E for id D. An id that is in no group,
+    /// or a missing section, gives an empty list. Ids compare exactly, case included.
     /// </summary>
-    public Task<IEnumerable<string>> GetRelatedLegacyCustomerIdsAsync(string legacyCustomerId) =>
-        Task.FromResult<IEnumerable<string>>(configuration.GetSection("Central:LegacyCustomerMappings").Get<List<List<string>>>()?
-            .Where(g => g.Contains(legacyCustomerId)).SelectMany(g => g).Where(id => id != legacyCustomerId).Distinct().ToList() ?? new List<string>());
+    public Task<IEnumerable<string>> GetRelatedLegacyCustomerIdsAsync(string legacyCustomerId)
+    {
+        // Bound anew on each call, so the walk below is free to use the list up.
+        var groups = configuration.GetSection("Central:LegacyCustomerMappings").Get<List<List<string>>>() ?? new();
+
+        return Task.FromResult<IEnumerable<string>>(CollectConnectedIds(groups, legacyCustomerId));
+    }
+
+    /// <summary>
+    /// Walks outward from the start id, nearest ids first. Each group is removed from
+    /// <paramref name="unopenedGroups"/> when it is reached, so groups that refer to one another in a
+    /// circle end the walk like any others.
+    /// </summary>
+    private static List<string> CollectConnectedIds(List<List<string>> unopenedGroups, string startId)
+    {
+        var connectedIds = new List<string>();
+        var seenIds = new HashSet<string> { startId };
+        var pendingIds = new Queue<string>();
+        pendingIds.Enqueue(startId);
+
+        while (pendingIds.Count > 0)
+        {
+            var currentId = pendingIds.Dequeue();
+            var reachedGroups = unopenedGroups.Where(g => g.Contains(currentId)).ToList();
+            unopenedGroups.RemoveAll(g => g.Contains(currentId));
+
+            foreach (var id in reachedGroups.SelectMany(g => g))
+            {
+                // The start id counts as seen from the beginning and so never enters the result.
+                if (seenIds.Add(id))
+                {
+                    connectedIds.Add(id);
+                    pendingIds.Enqueue(id);
+                }
+            }
+        }
+
+        return connectedIds;
+    }
 }
 
 /// <summary>Warning and restart thresholds per orchestration type (Central:LastOrchestrationSettings).</summary>
